The text control adapter can translate a script property name into the name the description uses, so asking about Fill leads to Background. Nothing goes the other way. Code that holds a description name such as BorderBrush and wants to show script authors the name they know has to keep its own copy of the renaming, which can drift from the adapter's.

Let callers ask the adapter for the script name belonging to Background, BorderBrush, BorderThickness or Foreground. Any other name should come back unchanged, derived adapters should be able to extend the answer, and the existing translation must keep giving the same results.

The adapter presents a text description under the vocabulary of a color control. Three of its names differ from the ones the description uses: Fill stands for Background, Outline for BorderBrush and OutlineThickness for BorderThickness. GetAdaptedProperty knows these pairs and turns the script name into the description name. A fourth pair sits in the attribute on FontColor, which names Foreground.

All of that runs in one direction. Someone who starts from the description side, for example with a property name that is about to appear in a message to a script author, gets no help. Passing "BorderBrush" to GetAdaptedProperty matches none of its three comparisons and goes to the base class, which probably has no reason to answer "Outline". The only way out today is to repeat the table somewhere else.

The repetition has already begun inside the class. There are constants for "Background", "BorderBrush" and "BorderThickness", yet GetAdaptedProperty returns the same three strings as literals, and the attribute on FontColor spells "Foreground" by hand. Writing a second method with another set of literals would make that worse, so I want both directions to read from one set of constants.

I add a public virtual method, GetScriptProperty, next to GetAdaptedProperty. It takes the description name and returns the script name for the four pairs. I considered making GetAdaptedProperty answer both ways, but then a caller could not tell which vocabulary a result belongs to, and "Background" would start to mean something new to callers who pass it today. A separate method leaves the existing question alone.

I also considered reading the attributes by reflection, since FontColor already carries its pair that way. Fill, Outline and OutlineThickness are renamed by comparisons within GetAdaptedProperty, so reflection over this class would need a special case for them anyway. Four fixed pairs are easier to read as a switch, and they sit directly beside the forward table where a maintainer will notice if one is touched without the other.

Concrete values make the difference clear. GetAdaptedProperty("Outline") gives "BorderBrush" now and still does afterwards. Going back, GetScriptProperty("BorderBrush") gives "Outline", "BorderThickness" gives "OutlineThickness", and "Foreground" gives "FontColor". Feeding the result of GetAdaptedProperty("Fill") into the new method yields "Fill" again, which is the round trip a caller expects.

Names without a renaming need a decision. Returning null would force every caller to add a fallback, although a name like "Text" is simply the same on both sides. I return the argument unchanged, so "Text" gives "Text". A name that is already a script name, such as "Fill", also comes back as it is, and a null argument falls to the default branch and returns null instead of throwing. The comparison is case sensitive, as in the forward direction, so "background" is returned untouched.

In GetAdaptedProperty I replace the three while statements, each of which can only return on its first pass, with a switch over the new script-side constants. The comparisons are still exact string matches, the three results are the same strings, and everything else still reaches the base call, null included. I deliberately do not add FontColor to that switch: today it goes to the base class, which probably resolves it through the attribute, and that path should stay as it is. The attribute itself gets the Foreground constant, whose value is the same text, so whatever reads it sees no difference.

ButtonCFAdapter and TextBoxCFAdapter both derive from this class, so they pick up the new method without any work. If either of them renames further properties, it still has to be checked whether it should override GetScriptProperty for those; making the method virtual is what allows that. The same goes for renamings the base adapter may hold on its own: the new method covers only the pairs this adapter introduces, and its summary says so. The comment at the top of the file describes only the forward lookup, so I extend it to mention the way back.

A test should pin the four reverse pairs, the round trip for Fill, Outline and OutlineThickness, and the pass-through of an unknown name and of null. It should also assert the three forward results, because that method is rewritten here and its answers must not move. Neither table touches the adapted description, so these checks can run on an adapter that has had no object assigned, provided the base constructor does not require one, which I still have to confirm.

@@ -4,7 +4,8 @@
  * and write the description directly, and the color control's Fill, Outline and OutlineThickness
  * are redirected to the description's Background, BorderBrush and BorderThickness.
  * GetAdaptedProperty applies the same renaming to property names, so a caller asking about Fill is
- * pointed to Background.
+ * pointed to Background. GetScriptProperty goes the other way, so a caller holding a name of the
+ * description, such as Background, learns that scripts know it as Fill.
  */
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
@@ -82,7 +83,7 @@
             set { adaptedDescription.BorderThickness = new ThicknessCF((int)value); }
         }
 
-        [AdaptedPropertyAttribute("Foreground")]
+        [AdaptedPropertyAttribute(ForegroundPropertyName)]
         public virtual BrushCF FontColor
         {
             // A new BrushCF is built from the foreground on every read, and the setter keeps only
@@ -97,6 +98,18 @@
             set { FontColor = value as BrushCF; }
         }
 
+        // Names as scripts see them.
+        const string FillPropertyName = "Fill";
+
+        const string OutlinePropertyName = "Outline";
+
+        const string OutlineThicknessPropertyName = "OutlineThickness";
+
+        const string FontColorPropertyName = "FontColor";
+
+        // Names as the adapted description uses them.
+        const string ForegroundPropertyName = "Foreground";
+
         const string BackgroundPropertyName = "Background";
 
         const string BorderBrushPropertyName = "BorderBrush";
@@ -105,19 +118,38 @@
 
         public override string GetAdaptedProperty(string propertyName)
         {
-            while (propertyName == "Fill")
+            switch (propertyName)
             {
-                return "Background";
+                case FillPropertyName:
+                    return BackgroundPropertyName;
+                case OutlinePropertyName:
+                    return BorderBrushPropertyName;
+                case OutlineThicknessPropertyName:
+                    return BorderThicknessPropertyName;
+                default:
+                    return base.GetAdaptedProperty(propertyName);
             }
-            while (propertyName == "Outline")
+        }
+
+        /// <summary>
+        /// Returns the script name for a property name of the adapted description. Covers the
+        /// properties renamed by this adapter; any other name is returned unchanged.
+        /// </summary>
+        public virtual string GetScriptProperty(string adaptedPropertyName)
+        {
+            switch (adaptedPropertyName)
             {
-                return "BorderBrush";
+                case BackgroundPropertyName:
+                    return FillPropertyName;
+                case BorderBrushPropertyName:
+                    return OutlinePropertyName;
+                case BorderThicknessPropertyName:
+                    return OutlineThicknessPropertyName;
+                case ForegroundPropertyName:
+                    return FontColorPropertyName;
+                default:
+                    return adaptedPropertyName;
             }
-            while (propertyName == "OutlineThickness")
-            {
-                return "BorderThickness";
-            }
-            return base.GetAdaptedProperty(propertyName);
         }
     }
 }
